On the bid groups report page, every processing date always shows all of its report items. The only way past a long date is to scroll through it, so comparing or reaching older dates is slow. Let the user tap a date's header to hide that date's items, and tap it again to bring them back. The header should show which state it is in, and screen readers should get the date and what a tap will do. Every date should start open, as today, including when a section comes to display a different date. Dates must open and close independently.

Each date section is a vertical stack: a header grid with the formatted date, a nested stack bound to `ReportItems`, and a thin separator. The nested stack goes into the container unconditionally, and nothing ever touches its visibility. The header is pure decoration, a 38-unit bar with a label in it, and it reacts to nothing. So the height of the page is the sum of every date's items, and the user has no means of shrinking it.

The header is the natural control for this. It is already a full-width themed bar, it names the date, and it stays on screen when the items are gone, so the same target that closes a section can open it again. I put the tap recognizer on the header and not on the whole container, because the report items are built from a separate template and probably have taps of their own. A tap on an item should never fold the section around it.

For the state I use the nested stack's own `IsVisible`. The obvious alternative is an expanded flag on `FAABResultsDate` with a binding, but that puts a display concern on a type from the communications namespace, and it would need change notification there too. Another option is the toolkit-style expander control, which means a new dependency for one toggle. The template factory already gives every item its own views, so a closure over those views keeps the dates independent without any bookkeeping.

Hiding works well with this layout because an invisible child of a `StackLayout` takes no space. Take a date with twelve report items. At present its section is the 38-unit header, twelve items and the 1-unit separator, whatever the user does. Afterwards it looks the same at first; one tap on the header makes `IsVisible` false and leaves the header and separator, and a second tap makes it true and all twelve return. The item views stay in the tree throughout, so reopening does not rebuild them.

A date whose `ReportItems` is empty is a smaller case. It has no items to hide, so a tap only flips the indicator. I could suppress the indicator there, but that requires knowing how the collection signals changes, and a section that may gain items later would have to bring it back. Uniform behaviour is simpler and does no harm.

The header needs room for an indicator, so it gets two columns: a star column for the date and an auto column for a small triangle at the trailing edge. The date label has no explicit column, so it stays in the first one, and the fixed row height is untouched. The triangle points down when the section is open and right when it is closed, and it takes the same `SystemGray0Light` and `SystemGray0Dark` colours as the date so that both themes keep working. A very long date text gets slightly less width than before, which is acceptable for a formatted date.

Accessibility needs deliberate handling, since a triangle glyph read aloud is noise. I give the header itself a description bound to `FAABProcessingDateFormatted`, the same property the label displays, and a hint that changes with the state. The indicator is taken out of the accessible tree. A screen reader then meets one element that says the date and what activating it does. The hint, the glyph and the visibility must never disagree, so a single helper sets all three, and both the initial setup and the tap go through it.

The remaining risk is view reuse. The page feeds this template to `BindableLayout.SetItemTemplate` on its dates layout, and some framework versions may keep an existing view and swap its binding context when an item is replaced. A collapsed section would then pass its state to a different date, hiding results the user has never seen. Resetting to expanded on the container's `BindingContextChanged` covers that. The cost is that a refresh which supplies new date objects reopens everything; I prefer that to hiding fresh results, and remembering closed dates across refreshes would need a key that identifies a date reliably.

A test can create content from the template, assign a binding context and check that the nested stack is visible. It should then raise the header's tap and expect the stack to be hidden with the right-pointing glyph and the expand hint, and tap again and expect the starting state. Two further cases matter: collapsing one of two created sections leaves the other open, and giving a collapsed section a new binding context opens it. The actual tap area and the spoken output still have to be checked on devices.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for a date-grouped results list. Each item shows a themed header with a
- * bold formatted date, then a nested stack of that date's report items, then a one-unit separator
- * line. Colors and the inner stack's style come from LookupStaticResource, which looks in the
- * page's resources before the application's.
+ * bold formatted date and an expand indicator, then a nested stack of that date's report items,
+ * then a one-unit separator line. Tapping the header collapses or expands the nested stack; every
+ * date starts expanded. Colors and the inner stack's style come from LookupStaticResource, which
+ * looks in the page's resources before the application's.
  */
 using CALMEDOR.Communications;
 using Microsoft.Maui;
@@ -35,6 +36,9 @@
                 // A single fixed 38-unit row keeps every date header the same height, whatever the
                 // label's font.
                 header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(38) });
+                // The date takes the free width, so the indicator sits at the trailing edge.
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var dateLabel = new Label
                 {
@@ -48,6 +52,22 @@
                     LookupStaticResource("SystemGray0Light"),
                     LookupStaticResource("SystemGray0Dark"));
                 header.Children.Add(dateLabel);
+
+                var expandIndicator = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = 14
+                };
+                expandIndicator.SetAppTheme(Label.TextColorProperty,
+                    LookupStaticResource("SystemGray0Light"),
+                    LookupStaticResource("SystemGray0Dark"));
+                Grid.SetColumn(expandIndicator, 1);
+                header.Children.Add(expandIndicator);
+
+                // Screen readers get the header as one element: the date, plus a hint that says
+                // what a tap does. The indicator glyph would only be noise to them.
+                header.SetBinding(SemanticProperties.DescriptionProperty, nameof(FAABResultsDate.FAABProcessingDateFormatted));
+                AutomationProperties.SetIsInAccessibleTree(expandIndicator, false);
                 container.Children.Add(header);
 
                 var reportItems = new StackLayout
@@ -60,6 +80,19 @@
                 BindableLayout.SetItemTemplate(reportItems, LoadDataTemplate());
                 container.Children.Add(reportItems);
 
+                // Only the header toggles the section, so taps on the report items keep their own
+                // meaning.
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, args) =>
+                    SetDateSectionExpanded(header, expandIndicator, reportItems, !reportItems.IsVisible);
+                header.GestureRecognizers.Add(headerTap);
+
+                // If these views are reused for another date, that date must not inherit a
+                // collapsed state.
+                container.BindingContextChanged += (sender, args) =>
+                    SetDateSectionExpanded(header, expandIndicator, reportItems, true);
+                SetDateSectionExpanded(header, expandIndicator, reportItems, true);
+
                 var separator = new BoxView
                 {
                     HeightRequest = 1
@@ -71,6 +104,16 @@
 
                 return container;
             });
+        }
+
+        // Keeps the visibility, the indicator and the screen reader hint of one date in step. The
+        // visibility of reportItems is the only record of the state.
+        private static void SetDateSectionExpanded(Grid header, Label expandIndicator, StackLayout reportItems, bool expanded)
+        {
+            reportItems.IsVisible = expanded;
+            // Small triangle pointing down when expanded, right when collapsed.
+            expandIndicator.Text = expanded ? "\u25BE" : "\u25B8";
+            SemanticProperties.SetHint(header, expanded ? "Collapses this date" : "Expands this date");
         }
 
         private object LookupStaticResource(string key)
